The title and debug panel test accepts screen values that only begin with the expected number. A title sprite still at alpha 0.4 satisfies the check for alpha 0, and a count of 1000 satisfies the check for 100. These checks should pass only when the number shown is exactly the expected one, so that an unfinished fade or a wrong size fails the test.

The checks in PlayMakerActionsShowOnTheTitleAndTheDebugPanel use Assert.Contains on the screen dump, and several of the expected strings end in a number. Contains only asks whether the text occurs somewhere, so a longer number that starts with the same digits also passes. The worst case is the first one: its comment says the sprite is faded out, yet "Black alpha 0" is a prefix of every value from a fade that is still running below 1.

With a dump holding "sprite HUD/Title/m_fsmSessionChange: Black alpha 0.4", the present check finds its text and passes. Under the new check the text is found, but what follows it is ".4", so the match is refused and the test fails. With "Black alpha 0" followed by a line end or a space, both accept it. The same goes for the panel: "Count 1000" passes for "Count 100" today and is refused afterwards, as are "Bar height 500" for 50 and "0 -200.5" for the scroll position.

I want one small helper, AssertShowsNumber, that escapes the expected text and adds a negative lookahead for a digit, optionally preceded by a point or a comma. The comma matters because the coin label writes "1,500" with a group separator, so "Coin 1,500,000" has to be refused too. Requiring a separator to be followed by a digit means a plain full stop or comma after the value does no harm. The escaping is needed because the expected strings contain points, which a pattern would otherwise read as any character.

The alternative is to demand a line end straight after each value. That is stricter, but it also claims that the dump never prints another property after an alpha, a colour or a height, and these assertions do not say so. The icon line already carries a colour after the sprite name, so further properties on a line are probably possible. Looking only at whether the number goes on tests the value and leaves the layout of the line alone. One form stays uncovered: a tiny value printed with an exponent, such as 1E-05, would still pass for the slider's 1. I accept that, since a slider resting there is unlikely.

Only the expectations that end in a number need this: the title alpha, then coin, count, slider, icon colour, shadow alpha, scroll position and bar height. The checks for Guide_Touch, the hero name and "empty: False" end in words, so they stay as plain Contains. Every expected text keeps its wording, so nothing is loosened: whatever passes the new check also contains the old text. If one of these values turns out to be only a prefix of what the screen shows, the test will now say so, and that has to be checked by running it.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using IrePlayer;
 using UnityEngine;
 using Xunit;
@@ -41,13 +42,23 @@
             Assert.Contains("gui Button: Orange", runner.Run("screen"));
         }
 
+        /// <summary>
+        /// Checks that the screen shows a text ending in a number, and that the number ends there
+        /// too: "alpha 0" is not found in "alpha 0.4", nor "Count 100" in "Count 1000".
+        /// </summary>
+        static void AssertShowsNumber(string expected, string screen)
+        {
+            // A point or comma only continues the number when a digit comes after it.
+            Assert.Matches(Regex.Escape(expected) + @"(?![.,]?\d)", screen);
+        }
+
         [Fact]
         public void PlayMakerActionsShowOnTheTitleAndTheDebugPanel()
         {
             var runner = Start();
             runner.Run("wait 1");
             var screen = runner.Run("screen");
-            Assert.Contains("sprite HUD/Title/m_fsmSessionChange: Black alpha 0", screen); // faded out on Event_Start
+            AssertShowsNumber("sprite HUD/Title/m_fsmSessionChange: Black alpha 0", screen); // faded out on Event_Start
             Assert.Contains("sprite HUD/m_fsmPadControl: Guide_Touch", screen);            // Event_MenuOff
 
             runner = Start("DebugMenuExample");
@@ -55,15 +66,15 @@
             screen = runner.Run("screen");
             // The coin value is written by one action and shown by reading it back through
             // another.
-            Assert.Contains("label FsmPanel/m_labelCoin: Coin 1,500", screen); // set by DefineSetPlayer, read back by DefineGetPlayer
-            Assert.Contains("label FsmPanel/m_labelCount: Count 100", screen);
-            Assert.Contains("slider FsmPanel/m_slider 1", screen);
-            Assert.Contains("sprite FsmPanel/m_sprIcon: icon_ready color 1 0.5 0", screen);
-            Assert.Contains("label FsmPanel/m_labelTitle: PlayMaker actions shadow alpha 0.5", screen);
+            AssertShowsNumber("label FsmPanel/m_labelCoin: Coin 1,500", screen); // set by DefineSetPlayer, read back by DefineGetPlayer
+            AssertShowsNumber("label FsmPanel/m_labelCount: Count 100", screen);
+            AssertShowsNumber("slider FsmPanel/m_slider 1", screen);
+            AssertShowsNumber("sprite FsmPanel/m_sprIcon: icon_ready color 1 0.5 0", screen);
+            AssertShowsNumber("label FsmPanel/m_labelTitle: PlayMaker actions shadow alpha 0.5", screen);
             Assert.Contains("label FsmPanel/m_labelName: Name Hero", screen);
             Assert.Contains("label FsmPanel/m_labelEmpty: Name empty: False", screen);
-            Assert.Contains("scroll FsmPanel/m_scroll: 0 -200", screen);
-            Assert.Contains("sprite FsmPanel/m_barBack/m_bar: Bar height 50", screen); // a Height bar is sized along y
+            AssertShowsNumber("scroll FsmPanel/m_scroll: 0 -200", screen);
+            AssertShowsNumber("sprite FsmPanel/m_barBack/m_bar: Bar height 50", screen); // a Height bar is sized along y
 
             runner.Run("click m_btNext");
             screen = runner.Run("screen");
